A level tile's number only shows correctly if its lock state is set before its level number and is never changed afterwards. If a locked tile is unlocked with a star count, its digits stay hidden, so it shows no number. A tile whose number has four or more digits keeps whatever digits it showed before, and a negative number throws. The number on a tile should always match its current number and lock state, in whatever order the two are set. Numbers the three digit slots cannot hold should show no digits rather than stale ones.

Two setters control how a tile looks. `SetStars` stores the count. For a negative count it turns on `LockedSprited` and hides every star sprite and every digit. Otherwise it hides the lock and keeps only the star sprite whose index equals the count. `SetLevelNumber` stores `number`, positions the tile, and then returns early if `stars` is negative. Only after that check does it pick digit sprites for one, two or three digits.

The digits therefore depend on the call order, and a comment in `SetLevelNumber` even warns that `SetStars` must run first. The unlock path is the more serious case. `SetStars(-1)` hides all three digit objects. A later `SetStars(2)` hides the lock and shows a star sprite, but never touches the digits. The tile comes back unlocked, tappable and blank. Nothing in the unlocked branch of `SetStars` can repair this, because the digit logic lives only in `SetLevelNumber`, which a caller has no reason to call again just because a star count changed.

`SetLevelNumber` has two further weak spots. It handles three ranges, below 10, below 100 and below 1000, and does nothing for anything larger. A recycled tile that showed "153" and is then given 1200 keeps showing "153". For a negative level the first branch indexes `AllNumbers` with a negative value and throws. The three branches also repeat the same three steps (activate, place, pick sprite) with hand-picked slot indices. That repetition is why the gaps are easy to miss.

My fix is to move all digit drawing into a single private routine, `RefreshDigits`. It reads only the stored `number` and `stars`, and both setters call it last. `SetStars` calls it in the locked branch, replacing the loop that hid the digits, and again at the end of the unlocked path. `SetLevelNumber` calls it in place of the early return and the three branches. Whichever setter runs last, the digits reflect both values, so the order warning in the comments can go.

The code itself suggests a smaller alternative: have the unlocked branch of `SetStars` call `SetLevelNumber(number)` again. That would also reposition the tile, and it would keep the repetitive branches and their holes for four-digit and negative numbers. It also tangles layout with state. Keeping a routine that does nothing but draw digits is cleaner and costs only a few more lines.

The layout needs to stay exactly as it looks today. The current branches encode three fixed arrangements. One digit uses slot 1 at x 0.3. Two digits use slots 1 and 2 at 0.15 and 0.45. Three digits use slots 0, 1 and 2 at -0.05, 0.3 and 0.65. I put these into two small static tables, `DigitSlots` and `DigitOffsets`, indexed by digit count minus one. The routine hides every digit first, then walks the chosen slots from the right. Each step places one slot, assigns `AllNumbers[remaining % 10]`, and divides `remaining` by ten. Filling from the right removes the subtraction of `digit1 * 100` that the three-digit branch needed. The 0.3 offset is irregular, and the spacing differs between the two- and three-digit layouts, so I keep the offsets as literal values instead of deriving them from a spacing constant.

Level 27 works out the same as before. The current second branch sets slot 1 to 0.15 with sprite `AllNumbers[2]`, sets slot 2 to 0.45 with `AllNumbers[7]`, and hides slot 0. In the new routine `CountDigits(27)` is 2, so the slots are {1, 2}. Slot 2 gets 0.45 and `AllNumbers[7]`, then slot 1 gets 0.15 and `AllNumbers[2]`, and slot 0 stays hidden from the initial pass. For 153 the old branch gives slot 0 `AllNumbers[1]` at -0.05, slot 1 `AllNumbers[5]` at 0.3 and slot 2 `AllNumbers[3]` at 0.65. The new walk assigns 3, then 5, then 1 to the same slots and offsets. Single digits, including 0, still land in slot 1 at 0.3 with slots 0 and 2 hidden.

The results change where the current lines are wrong or silent. For 1000 and above, `CountDigits` returns at least 4, which has no layout, so every digit is hidden where the old code left stale digits. For a negative number `CountDigits` returns 0, so the digits are hidden where the old code threw. A locked tile also hides every digit. That matches what `SetStars(-1)` already did and what the early return in `SetLevelNumber` relied on.

There is one more change a caller can notice. `SetStars` now draws digits, so a fresh tile whose `SetStars(0)` runs before any `SetLevelNumber` call draws its default `number` of 1. Before, such a tile kept whatever digit sprites the prefab held. This is the point of the change: the tile should always show its stored state. The level selection screen probably calls `SetLevelNumber` for each tile right after `SetStars`, so what players see there does not change.

Hiding all three digits and then turning some back on in the same call is harmless. `SetActive` changes take effect together before rendering, and the old branches already turned slots off and on in one call. The routine still indexes `digits[0]` to `digits[2]` through the slot table, as the old code did. A tile must therefore still provide three digit renderers, which the scene setup does.

The header comment and the comment inside `SetLevelNumber` describe the old order dependency and the "1000 or more change no digits" rule. Both become false, so I rewrite them to describe the new behaviour. The `stars` and `number` fields keep their names and public access, because the host reads them to print and find tiles and a test checks `stars`. The star-sprite loop, the lock sprite handling, tile positioning and the tap handling in `OnMouseDown` stay as they are.

A test should pin down the unlock sequence. Call `SetLevelNumber(27)`, then `SetStars(-1)`, then `SetStars(1)`. Afterwards slots 1 and 2 should be active with sprites for 2 and 7, and slot 0 inactive. The reverse order, `SetStars(-1)` then `SetLevelNumber(27)`, should leave all digits inactive. Another test should give a tile showing 153 the number 1000 and check that all three slots go inactive. It should also check that a negative number hides the digits without throwing.

Boundary values are worth covering too: 9 against 10, and 99 against 100. `CountDigits` counts by repeated division while the value is at least 10, so 9 gives 1, 10 gives 2, 99 gives 2 and 100 gives 3, matching the old `< 10`, `< 100` and `< 1000` thresholds exactly. Zero gives 1 and draws `AllNumbers[0]` in slot 1, as the old first branch did.

The table indexing cannot go out of range for valid counts, because visibility requires `digitCount` to be between 1 and `DigitSlots.Length`. `AllNumbers` is only indexed with `remaining % 10`. Since `remaining` starts as a non-negative `number`, that index always lies between 0 and 9, the same range the old code used.

@@ -1,7 +1,8 @@
 /*
  * One tile of the level grid. SetStars marks the tile locked for a negative count or shows its
- * star sprite. SetLevelNumber places it in a four-by-five grid and draws its number from digit
- * sprites. A tap on an unlocked tile pulses it and starts that level.
+ * star sprite. SetLevelNumber places it in a four-by-five grid. Both redraw the number from digit
+ * sprites, so they may be called in any order and as often as needed. A tap on an unlocked tile
+ * pulses it and starts that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 
 	public int number = 1;
 	public int stars = 0;
+
+	// Slot indices and x offsets used for one, two and three digit numbers.
+	private static readonly int[][] DigitSlots = new int[][]
+	{
+		new int[] { 1 },
+		new int[] { 1, 2 },
+		new int[] { 0, 1, 2 }
+	};
+	private static readonly float[][] DigitOffsets = new float[][]
+	{
+		new float[] { 0.3f },
+		new float[] { 0.15f, 0.45f },
+		new float[] { -0.05f, 0.3f, 0.65f }
+	};
 
 	private IEnumerator OnMouseDown()
 	{		
@@ -51,10 +66,7 @@
 			{
 				StarSprites[i].SetActive(false);
 			}
-			for(int i=0; i<digits.Length; i++)
-			{
-				digits[i].gameObject.SetActive(false);
-			}
+			RefreshDigits();
 			return;
 		}
 
@@ -73,6 +85,9 @@
 				StarSprites[i].SetActive(false);
 			}
 		}
+
+		// Unlocking brings the digits back for the stored number.
+		RefreshDigits();
 	}
 
 	public int GetLevelNumber()
@@ -90,48 +105,49 @@
 		float yPosition = 2.8f - Mathf.FloorToInt(((level - 1) % 20) / 4) * 1.4f;
 			
 		transform.localPosition = new Vector2(xPosition, yPosition);
-		// Digits are left alone on locked tiles, so SetStars must run before this call.
-		if(stars < 0) return;
+		RefreshDigits();
+	}
 
-		// Slots are re-centered by digit count: one digit uses slot 1, two use slots 1 and 2, and
-		// three use all three slots. Numbers of 1000 or more change no digits.
-		if(level < 10) 
+	// Draws number from the digit sprites. Slots are re-centered by digit count: one digit uses
+	// slot 1, two use slots 1 and 2, and three use all three slots. Locked tiles, negative numbers
+	// and numbers of 1000 or more show no digits at all.
+	private void RefreshDigits()
+	{
+		int digitCount = CountDigits(number);
+		bool visible = stars >= 0 && digitCount > 0 && digitCount <= DigitSlots.Length;
+
+		for(int i=0; i<digits.Length; i++)
 		{
-			digits[0].gameObject.SetActive(false);
-			digits[2].gameObject.SetActive(false);
-			digits[1].gameObject.SetActive(true);
+			digits[i].gameObject.SetActive(false);
+		}
+		if(!visible) return;
 
-			digits[1].gameObject.transform.localPosition = new Vector2(0.3f, 0.0f);
-			digits[1].sprite = AllNumbers[level];
-		}
-		else if(level < 100)
+		int[] slots = DigitSlots[digitCount - 1];
+		float[] offsets = DigitOffsets[digitCount - 1];
+		int remaining = number;
+
+		// Slots fill from the right, so 153 puts 3 in the last slot, then 5, then 1.
+		for(int i=slots.Length - 1; i>=0; i--)
 		{
-			digits[0].gameObject.SetActive(false);
-			digits[1].gameObject.SetActive(true);
-			digits[1].gameObject.transform.localPosition = new Vector2(0.15f, 0.0f);
-			digits[1].sprite = AllNumbers[Mathf.FloorToInt(level / 10)];
-
-			digits[2].gameObject.SetActive(true);
-			digits[2].gameObject.transform.localPosition = new Vector2(0.45f, 0.0f);
-			digits[2].sprite = AllNumbers[Mathf.FloorToInt(level % 10)];
-		}
-		else if(level < 1000)
-		{
-			// For example, 153 gives 1 here, and the remaining 53 supplies 5 and 3.
-			int digit1 = Mathf.FloorToInt(level / 100);
-			digits[0].gameObject.SetActive(true);
-			digits[0].gameObject.transform.localPosition = new Vector2(-0.05f, 0.0f);
-			digits[0].sprite = AllNumbers[digit1];
-
-			level = level - digit1 * 100;
-			
-			digits[1].gameObject.SetActive(true);
-			digits[1].gameObject.transform.localPosition = new Vector2(0.3f, 0.0f);
-			digits[1].sprite = AllNumbers[Mathf.FloorToInt(level / 10)];
-
-			digits[2].gameObject.SetActive(true);
-			digits[2].gameObject.transform.localPosition = new Vector2(0.65f, 0.0f);
-			digits[2].sprite = AllNumbers[Mathf.FloorToInt(level % 10)];
+			SpriteRenderer digit = digits[slots[i]];
+			digit.gameObject.SetActive(true);
+			digit.gameObject.transform.localPosition = new Vector2(offsets[i], 0.0f);
+			digit.sprite = AllNumbers[remaining % 10];
+			remaining = remaining / 10;
 		}
 	}
+
+	// Returns the number of decimal digits in value, or 0 for a negative value.
+	private static int CountDigits(int value)
+	{
+		if(value < 0) return 0;
+
+		int count = 1;
+		while(value >= 10)
+		{
+			value = value / 10;
+			count++;
+		}
+		return count;
+	}
 }
